When the Resist Elements buff is given back to a player after a logout, it plays the same cast-complete sound as a real cast, at full volume and full range. Nearby players hear a spell being cast when nobody cast one. A restored buff should give only a quiet cue close to its owner, while a fresh cast keeps sounding exactly as it does now.

The server branch in `OnCastStop` has a single `PlaySoundAt` call, with pitch 1, range 16 and volume 1 written in as literals. Nothing around that call looks at `durationleftafterlogoutIn`, although this argument is what tells a restored buff from a fresh cast. The cast-complete sound therefore announces a cast to everyone in range, even when the method is only handing back time that was left at logout. For other players the sound is a gameplay signal, so a false one is misleading.

Skipping the sound entirely for a restored buff would be the shortest solution, but then the owner loses the audible hint that the protection is active again. I prefer to keep the same asset and the same call, and to vary only range and volume. Passing the caster as the player argument, which is `null` today, is not a way to make the sound private. On the server that argument normally leaves the given player out, which is the opposite of what is wanted. A short range around the caster's own position gets close enough to a private cue without needing another sound API.

The four numbers become private constants at the top of the class, so the fresh and the restored values stand next to each other and can be tuned together. They could probably be config values instead, but that would mean extending the settings for a purely cosmetic detail, so constants are enough for now. The fresh-cast constants carry the present 16 and 1, and the pitch stays a literal 1 because it is the same in both cases.

The condition has to be strictly greater than zero, because zero or a negative value means that no time is left over and the call is an ordinary cast. With `durationleftafterlogoutIn` at 0, the present call uses range 16 and volume 1, and the new code passes the same two values. With 30 left, the present call still uses range 16 and volume 1, whereas the new code uses range 4 and volume 0.5. A player standing ten blocks away is inside the range today when the buff comes back, and will be outside it afterwards. The owner is at the source of the sound, so the cue still reaches them, only at half volume.

A test should pin down the arguments given to `PlaySoundAt` for a leftover duration of 0, a negative one and a positive one. The first two must give 16 and 1, and the last must give 4 and 0.5. It should also confirm that the sound asset and the position are the same in every case, and that the client side still plays nothing from this branch. The comment that states range 16 and volume 1 for every call has to change as well, since it would only be true for a fresh cast.

@@ -20,6 +20,15 @@
 {
     public class ResistElements1 : SpellBase
     {
+        // Success sound of a fresh cast: everyone nearby may hear that a spell was cast.
+        private const float FreshCastSoundRange = 16f;
+        private const float FreshCastSoundVolume = 1f;
+
+        // Success sound of a buff restored after logout: a quiet cue meant for its owner, since
+        // nobody actually cast a spell.
+        private const float RestoredBuffSoundRange = 4f;
+        private const float RestoredBuffSoundVolume = 0.5f;
+
         /// <summary>
         /// Identity and config values are set once here; Stats comes from config next to cost, cast
         /// time and duration.
@@ -97,9 +106,22 @@
                 // Spell Specific - Sound Feedback //
                 if (entityPlayerCasting.World.Side == EnumAppSide.Server)
                 {
-                    // Only the server plays the success sound, at the caster's position, with
-                    // range 16 and volume 1.
-                    entityPlayerCasting.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityPlayerCasting.Pos.X, entityPlayerCasting.Pos.Y, entityPlayerCasting.Pos.Z, null, 1f, 16, 1f);
+                    // Only the server plays the success sound, at the caster's position.
+                    float soundRange = FreshCastSoundRange;
+                    float soundVolume = FreshCastSoundVolume;
+
+                    // A positive remaining duration means the buff is restored after logout, so
+                    // the sound must not announce a new cast to the surroundings.
+                    if (durationleftafterlogoutIn > 0)
+                    {
+                        soundRange = RestoredBuffSoundRange;
+                        soundVolume = RestoredBuffSoundVolume;
+                    }
+
+                    entityPlayerCasting.World.PlaySoundAt(
+                        SoundAssetLocationSpellCastingSuccessful,
+                        entityPlayerCasting.Pos.X, entityPlayerCasting.Pos.Y, entityPlayerCasting.Pos.Z,
+                        null, 1f, soundRange, soundVolume);
                 }
 
                 // The spell Id is passed both as the particle effect name and as the final
